When the server a player last used is no longer available, login can place them on a GM-only server they are not allowed to see, or leave them on a choice from an earlier reply, and the server list stays unsorted. The choice should always be a server from the latest reply that is open to that player, with the list in its usual order. If none is open, login should stop with the existing server list error.

The trouble sits in the step that runs when no server matched the wanted ID. It walks `lstServerInfo`, the raw reply, and takes the first entry whose `ServerState` is not `eBlockState.Block`. Its own comment admits that GM-only entries are included. Yet `m_gameServerList` is rebuilt from that same reply with filtering, and I take the filter to be what decides which servers this player may enter. The fallback ignores that decision, so the selected server can be one that is missing from the player's own list.

There is a second cause. `m_gameServerList` is cleared at the start, but `m_gameServerInfo` is not. If a login reply is processed while an earlier choice is still held, the `m_gameServerInfo == null` test fails and the old choice stands, even if the new reply marks that server as blocked. Account state is probably reset between some logins, but the selection should not depend on that. Dropping the choice next to the list makes both belong to one reply.

Take an ordinary player whose wanted server is 7, with a reply of 9 (GM-only), 7 (`Block`), 3 and 1 (both open). The filtered list should be 3, 1, and nothing matches 7. Today the raw walk selects 9 and leaves the list in reply order. With the fallback reading `m_gameServerList[0]`, it selects 3 and then sorts. If the reply holds only 9 and 7, today 9 is selected and the method returns true; afterwards the list is empty, the `error_notExistServerList` popup appears and the method returns false.

I considered repeating the GM-only test inside the raw loop, but that would keep two copies of one rule that could drift apart. Using the filtered list needs no second rule. I take its first entry before sorting, so when the first unblocked server in the reply is also open to the player, the fallback still picks the same one as today. Falling back to the lowest `SortIndex` or to a recommended server would be a different policy, and nothing here calls for it. The sort moves out of the `else` branch because the order of the list has no reason to depend on how the server was chosen.

Returning false for an empty filtered list is a visible change, and the summary comment has to say so. The caller probably already ends the login on false, since that is the documented result for an empty reply; this should be checked. A reply in which every server is `Block` also ends this way now, instead of returning true with no server chosen. Tests should pin down the two replies above, a repeated login where the earlier server has become blocked, and a normal match, which should still select the wanted server and give a sorted list.

@@ -479,7 +479,8 @@
 
         /// <summary>
         /// Rebuilds m_gameServerList from the JSON and calls SetGameServer for the server to use;
-        /// it returns false after an error popup when the JSON is empty or holds no servers.
+        /// it returns false after an error popup when the JSON is empty, holds no servers or holds
+        /// none that this player may enter.
         /// </summary>
         public bool SetGameServerList(int _loginServerID, string _serverListJson)
         {
@@ -500,6 +501,8 @@
 
             // The old list is dropped before filtering, so only servers from this reply remain.
             m_gameServerList.Clear();
+            // The earlier choice goes with it, so a server that has since been closed is not kept.
+            m_gameServerInfo = null;
             for (int i = 0; i < lstServerInfo.Count; ++i)
             {
                 VPacketServerInfo server = lstServerInfo[i];
@@ -547,25 +550,22 @@
                 }
             }
 
-            // When nothing was selected, the first raw entry not in state Block is taken, GM-only
-            // ones included, and the list is left in reply order.
+            // m_gameServerList holds only the servers this player may enter; with none of them
+            // there is nothing to connect to.
+            if (m_gameServerList.Count == 0)
+            {
+                CommonPopupManager.Instance.SimpleError("error_notExistServerList");
+                return false;
+            }
+
+            // When nothing was selected, the first listed server in reply order is taken, so this
+            // has to run before the sort.
             if (m_gameServerInfo == null)
             {
-                for (int i = 0; i < lstServerInfo.Count; ++i)
-                {
-                    VPacketServerInfo server = lstServerInfo[i];
-                    if (server.ServerState != (int)eBlockState.Block)
-                    {
-                        SetGameServer(server);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Sorted only when a server is already selected.
-                m_gameServerList.Sort(SortServer);
-            }
+                SetGameServer(m_gameServerList[0]);
+            }
+
+            m_gameServerList.Sort(SortServer);
         
             return true;
         }
